Colouring a line in the contained editor goes wrong when something about that line is unusual. If the text contains a null character, reading it throws out of the colorizer. If colouring fails part way, the characters already handled keep their colours and the rest stay plain, although the code promises a wholly plain line. If the text's start on the matching primary line cannot be found, colours are still looked up from a meaningless position. A line should be coloured in full or left entirely plain with state 0, and such failures should never reach the editor.

ColorizeLine makes a promise in its own comment: attributes are zeroed first, so an unmapped line or an exception leaves the whole line in colour 0. The code keeps that promise for an unmapped line, where FindLineInPrimary returns -1. It does not keep it for an exception, and it does not recognise every way in which a line can be unmapped. I see three separate gaps, and all of them end in the same wrong result: a line that is neither properly coloured nor plainly uncoloured.

The first gap is the read of the text. Marshal.PtrToStringAuto with only a pointer stops at the first null character, and the result is then cut with Substring(0, aLength). When the line holds a null character before its end, the string is shorter than aLength and Substring throws. This happens before the attributes are zeroed and before the try block opens, so the exception leaves the method and the array is returned untouched.

Take a line of five characters: a, b, a null character, c, d, with aLength 5. Today the string read is "ab", Substring(0, 5) throws an ArgumentOutOfRangeException, and the caller gets that instead of a state. With the length handed to the overload of PtrToStringAuto that accepts one, the string has all five characters and the line goes on to be mapped and coloured like any other. The length is what the editor states about the line, so it is the right authority on where the text ends.

I keep PtrToStringAuto and do not switch to the explicitly Unicode variant. Either would probably behave the same on the platforms this runs on, but the character width is not the fault here, and keeping the same family of call means ordinary lines are decoded exactly as before. The read also moves inside the try block, after the zeroing, so a null pointer or any other failure to read gives a plain line with state 0 and not an exception.

The second gap is the partial result. The loop writes each node's colour straight into colorAttributes, and the catch block only sets lState to 0. Suppose a line has six characters and the tree lookup throws at k equal to 3. Today positions 0 to 2 keep whatever colours they received, positions 3 to 5 stay 0, and the state is 0. The initial zeroing cannot help, because it ran before those three writes.

The simplest cure is to zero the array a second time in the catch block. I prefer to collect the colours in a local array and copy them over as the last act of a successful run. Then the editor's array holds either the zeros from the start or the finished line, and the existing comment about exceptions becomes true without the catch block having to undo anything. In the six-character example all six attributes are 0. The cost is one small array per mapped line, which is little beside searching a syntax tree.

The copy has to come after the state is worked out, not directly after the loop. GetEndLine is called on the last node once the loop is over, and it could throw too. Today that leaves a fully coloured line with state 0, which is a mismatch between colours and state. With the copy placed last, that failure also gives a plain line, so the rule stays simple: if anything fails, nothing is coloured.

The third gap is the start column. The result of FindLineInPrimary is compared with -1, but the result of IndexOfInSecondaryLine is used without any check. Going by its name it probably also answers -1 when the text is not found; that should be confirmed in ContainedLanguage. If the line maps to primary line 12 and the start comes back as -1, the first character is treated as lying one column before the line, and each later character is looked up one column to the left of where it would be if the line began at column 0. The resulting colours belong to text that was never matched.

I treat a negative start the same way as a missing line. Both questions are really one, namely whether this text has a place in the primary buffer, so I put them together in a small private method that answers yes or no and hands back the line and the column. In the example above it answers no, and all attributes stay 0 with state 0. A start of 0 is a perfectly good position, so the test is for values below 0 and not for 0 itself.

For lines that map and colour without trouble the result does not change. The colours are the same values cast the same way, characters without a node still get 0, and the state rule on the last node's end line is untouched. Only the first aLength attributes are copied, so anything beyond them stays zeroed as it is now. An empty line gives an empty local array and a copy of nothing.

If the array handed in were ever shorter than aLength, Array.Copy would refuse before writing anything, and the line would come out plain; the editor probably never does this. As for callers, ContainedLanguage creates the colorizer with new LineColorizer(this), and neither the constructor nor the signature of ColorizeLine is affected. What a caller can notice is limited to the failure cases: no exception from an unreadable text, and plain lines where there were partial or misplaced colours.

A test should pin down each gap by itself: a text with a null character in the middle must return normally and colour the characters after it; a tree lookup that throws after a few characters must leave every attribute 0 and return 0; and a start of -1 must give the same plain result as a missing line. I would add an ordinary line with a start greater than 0, to show that valid mappings still yield the colours they do now.

@@ -85,6 +85,23 @@
             FLanguage = aLanguage;
         }
 
+        /// <summary>
+        /// Finds the place of a contained line in the primary buffer. aPrimaryLine is the line
+        /// there and aStart is the column at which aLexeme begins on it. Returns false when the
+        /// line or the column cannot be found; the two values are then no valid position.
+        /// </summary>
+        private bool LocateInPrimary(int aColorLine, string aLexeme, out int aPrimaryLine, out int aStart)
+        {
+            aStart = -1;
+            aPrimaryLine = FLanguage.FindLineInPrimary(aColorLine, aLexeme);
+            if (aPrimaryLine == -1)
+                return false;
+
+            // A negative start would take the colours from text that does not belong to this line.
+            aStart = FLanguage.IndexOfInSecondaryLine(aPrimaryLine, aLexeme, aLexeme.Length);
+            return aStart >= 0;
+        }
+
         #region IVsColorizer Members
 
         public void CloseColorizer()
@@ -93,15 +110,16 @@
 
         /// <summary>
         /// Returns the state at the end of the line: the last node's colour attribute when that
-        /// node continues past this line, otherwise 0.
+        /// node continues past this line, otherwise 0. A line is coloured in full or not at all:
+        /// when its text has no place in the primary buffer, or reading or colouring it fails,
+        /// every attribute is 0 and so is the returned state.
         /// </summary>
         public int ColorizeLine(int aColorLine, int aLength, IntPtr aText, int aState, uint[] colorAttributes)
         {
             int lState = 0;
             int I;
-            string lLexeme = null;
+            int lStart;
             global::ParseTree.SyntaxNode lCachedNode = null;
-            lLexeme = (Marshal.PtrToStringAuto(aText)).Substring(0, aLength);
             SyntaxTree.TextPosition lPosition = new SyntaxTree.TextPosition();
             // Attributes are zeroed first, so an unmapped line or an exception leaves the whole
             // line in colour 0.
@@ -109,12 +127,15 @@
                 colorAttributes[k] = 0;
             try
             {
+                // aLength decides how much is read, so a null character inside the line is taken
+                // as text and does not cut the line short.
+                string lLexeme = Marshal.PtrToStringAuto(aText, aLength);
                 // The line is located in the primary buffer, and lStart is where this text begins
                 // there; every lookup below uses primary coordinates.
-                I = FLanguage.FindLineInPrimary(aColorLine, lLexeme);
-                if (I != -1)
+                if (LocateInPrimary(aColorLine, lLexeme, out I, out lStart))
                 {
-                    int lStart = FLanguage.IndexOfInSecondaryLine(I, lLexeme, aLength);
+                    // The colours are collected here and handed over only when the line is complete.
+                    uint[] lColors = new uint[aLength];
                     lPosition.Line = I;
                     if (FLanguage.SourceBuffer != null)
                     {
@@ -130,19 +151,24 @@
                                 if ((lCachedNode == null) || !lCachedNode.Contains(lPosition))
                                     lCachedNode = ((global::ParseTree.SyntaxNode)lRoot).Find(lPosition, false);
                                 if (lCachedNode != null)
-                                    colorAttributes[k] = (uint)lCachedNode.Info.ColorAttribute;
+                                    lColors[k] = (uint)lCachedNode.Info.ColorAttribute;
                             }
 
                             if ((lCachedNode != null) && (lCachedNode.GetEndLine(true) > I))
                                 lState = (int)lCachedNode.Info.ColorAttribute;
                             else
                                 lState = 0;
+
+                            // This stays the last step: whatever fails before it leaves the zeroed
+                            // attributes as they are.
+                            Array.Copy(lColors, colorAttributes, aLength);
                         }
                     }
                 }
             }
             catch (Exception /*E*/)
             {
+                // No colour has been handed over yet, so only the state has to be reset.
                 lState = 0;
             }
 
